Callback and client-update requests return quietly when the receiver or the client GUID has not been assigned, so a screen cannot tell that nothing was sent. Let callers find out beforehand whether these two requests can be passed on, so they can disable a button or warn the user. The requests themselves should keep behaving as they do now, including the quiet return.

CallbackClient and UpdateMultipleClients both open with the same test: if m_CallReceiver is null or m_ClientGuid is Guid.Empty, they return. Both are void, so the caller gets the same silence whether the request went to the receiver or was dropped. The comment in CallbackClient says as much: no exception or result tells the caller. A screen that wants to grey out a "send back" action has to rebuild the two-part condition itself, and nothing ties that copy to the rule used here.

I want the object to answer the question directly, through a read-only boolean property, CanRequestClient, which is true only when both the receiver and the GUID are set. The two void requests then use that same property as their guard, so the answer a caller reads and the decision the request makes cannot drift apart. Changing the return types to bool is the obvious alternative, but it alters public signatures, and an interface probably fixes them. It would also tell the caller only after the attempt, which is too late for enabling a button. Throwing is worse, because callers that rely on the quiet return today would start to fail.

Take a receiver that is assigned while the GUID is still Guid.Empty. Today CallbackClient("done") returns without reaching the receiver, and the caller learns nothing. With the property, CanRequestClient reads false in that state, and CallbackClient("done") still returns without reaching the receiver. Once the GUID holds a real value, CanRequestClient reads true and the same call goes through with that GUID and "done", exactly as it does now. The new guard is the plain negation of the property, which is the old condition written the other way round, so no combination of the two fields changes outcome.

The value has to be computed on every read, because either field can be assigned later and a remembered false would mislead. For screens that stay open, the property's remarks point to ClientGuidChanged and CallReceiverChanged as the moments to read it again. The remarks also state the limit of the promise: true means the request is handed to the receiver, not that another client acts on it. UpdateMultipleClients already documents that clients which are not running are ignored, and that remains so. The comments beside both guards need rewording, since a caller now does have a way to know. Code that holds this object only through an interface probably does not see the new member, which still has to be checked before such code relies on it.

A test should cover the four combinations of receiver set or unset and GUID set or empty, expecting true only when both are set. With a fake receiver it should also pin that each void request reaches it once when the property is true and never when it is false, without throwing. One more case should read the property as false, assign the missing part, and expect true from the same instance.

@@ -374,13 +374,31 @@
 			return m_CallReceiver.LaunchAnotherClient(m_ClientGuid, targetProgramId, launchState, alwaysNewLaunch);
 		}
 
+		/// <summary>クライアントに操作要求を送信できる状態かどうかを取得する</summary>
+		/// <value>CallReceiverとClientGuidが両方とも設定されていればtrue、それ以外はfalse</value>
+		/// <remarks>
+		/// CallbackClientとUpdateMultipleClientsは、この値がfalseの間は何もせずに戻る。
+		/// 値が変わるのはClientGuidChangedまたはCallReceiverChangedが発生する時なので、
+		/// 画面の表示に使用する場合はこれらのイベントで再取得すること。
+		/// 要求を受けたクライアントが処理を行うことまでは保証しない。
+		/// </remarks>
+		public bool CanRequestClient
+		{
+			get
+			{
+				// Evaluated on every read, because the receiver and the GUID may be assigned later
+				// and in either order.
+				return m_CallReceiver != null && m_ClientGuid != Guid.Empty;
+			}
+		}
+
 		public void CallbackClient(object callbackState)
 		/// <summary>呼び元のクライアントにCallbackを呼び出す</summary>
 		/// <param name="callbackState">パラメータ。リモートでデータ引き渡しする場合はSerializableBlock属性を適用しなければならない。</param>
 		{
-			// Without a receiver or GUID the callback is dropped, and no exception or result tells
-			// the caller.
-			if (m_CallReceiver == null || m_ClientGuid == Guid.Empty)
+			// While CanRequestClient is false the callback is dropped without an exception; a
+			// caller that has to know reads that property first.
+			if (!this.CanRequestClient)
 			{
 				return ;
 			}
@@ -393,8 +411,8 @@
 		/// <param name="updateState">パラメータ。リモートでデータ引き渡しする場合はSerializableBlock属性を適用しなければならない。</param>
 		/// <remarks>指定たクライアントを起動していない場合は無視する</remarks>
 		{
-			// Same silent drop as CallbackClient.
-			if (m_CallReceiver == null || m_ClientGuid == Guid.Empty)
+			// Same silent drop as CallbackClient, decided by the same property.
+			if (!this.CanRequestClient)
 			{
 				return ;
 			}
